The remote assistance window can only tell whether a visit is running. When the connection drops mid-visit, that flag simply turns off, so the window cannot distinguish an interrupted visit from one that never began. Cleanup, off and error states leave the current view in place, and the window has nothing to show that the session ended or failed.

Let the window bind to the phase the session is in, including failure, and to whether a connection problem has interrupted a visit. Both should be right from opening. Existing view switching and the visit flag must behave as they do now.

The handler for remote assistance state changes sets IsVisitState from a single type test, obj.NewState is VisitState, and then asks MapStateToView for a view name. That flag is all the handler tells the window about the session before it turns to views. It answers one question, visit or not, and every other state collapses into the same false.

The first loss is in connection trouble. When a visit is running and the next state is HcpConnectionLostState, the type test is false, so IsVisitState drops exactly as it would in a session that is still connecting. A window bar that wants to say the visit is interrupted cannot tell the two apart, although the router has just seen the visit and the loss in sequence.

The second loss is in the states without a view. The comment in the handler says that cleanup, off and error states map to null and leave the current view in place. That is sensible for the content, but the window then keeps its last picture with no bindable hint that the session has failed. Probably something else closes the window in many of those cases, but the window should not have to depend on that to describe itself.

I want two bindable values. CurrentStage is a small enum with Inactive, Connecting, Preparing, Waiting, Visit, ConnectionIssue and Failed. IsVisitInterrupted is a flag that is only ever true during ConnectionIssue. The enum groups states by what a user would recognise, so XAML triggers need no knowledge of the state classes, and Inactive comes first so that the default value of the enum is a harmless one.

Deriving the stage from the view name that MapStateToView returns is tempting, since that value is already at hand. It does not work for the very states that motivate the change: off and error states both come out as null, so Inactive and Failed would be indistinguishable. It would also tie the meaning of the stage to a choice of content view, and a future view split would silently alter what the window bar says. A separate mapping on the state type costs more lines but keeps the two decisions independent.

Another option is to move the stage only once the requested view has arrived. That would line the bar up with the content more exactly, but IsVisitState already changes as soon as the state does, and two properties describing one session should not disagree about timing. It would also leave the states without a view with no moment at which to update. So the stage follows the state directly.

The interruption flag needs a little memory, because the connection-issue states can follow one another. The rule is that the flag is true when the new stage is ConnectionIssue and the previous stage was Visit, or the flag was already set, or the state is PatientConnectionIssueDuringVisitState, whose name says that a visit is under way. The last clause matters when the window opens directly in that state and there is no earlier stage to look back on. The previous stage is the current value of CurrentStage, so the flag must be computed before that property is overwritten. That order also means that whoever reacts to the stage notification already reads the matching flag.

Take the sequence VisitState, HcpConnectionLostState, HcpAutoReconnectState, VisitState. Today IsVisitState goes true, false, false, true, and that is everything this part of the handler reports. With the new values CurrentStage goes Visit, ConnectionIssue, ConnectionIssue, Visit, and IsVisitInterrupted goes false, true, true, false. The third step is the one that needs the carry-over: the previous stage is then ConnectionIssue, not Visit, and only the flag itself remembers the visit.

Now take ConnectingState followed by HcpConnectionLostState and then ErrorState. Today IsVisitState is false at all three steps, and the last one yields a null view name, so the content stays. With the new values the stage is Connecting, ConnectionIssue, Failed, and the interruption flag stays false throughout, because no visit preceded the loss. The window can now present a failed session differently from one that is still trying.

Unknown states need care. MapStateToView ends in a default that throws ArgumentOutOfRangeException, and its comment notes that a null state lands there too. In the handler I call the stage update after that mapping, so an unlisted state throws just as before and leaves the stage untouched. Initialize is different: it accepts a null parameter today, since casting null succeeds, and a throw there would be a new failure at a new moment. My mapping therefore falls back to Inactive in its default case and leaves the complaint to the view mapping.

Initialize gives the window its first stage from the state it was opened with, right after the cast. Without that, the stage would sit at Inactive until the first state change, which is wrong for a window opened in the middle of connecting. I deliberately do not set IsVisitState there as well. It may look like an omission, but that flag has existing consumers and the request is to leave it alone. One thing still to be checked is whether events can already arrive while the base initialisation runs; if so, the opening state could briefly overwrite a newer one until the next change.

The case order in the new switch is not cosmetic. Type patterns are tried from the top, and the compiler rejects a case that an earlier one already covers. Some of the state classes may derive from others, the error states for instance, so I keep the cases in the same sequence as the view mapping instead of sorting them by stage. That is why Waiting and Preparing are each returned from two spots. A comment on the method says so, since regrouping would be an easy tidy-up to get wrong.

Nothing changes for whoever creates this class. The window module registers RouterView together with RouterViewModel, and the constructor plays no part in this work. The additions are one public enum and two properties built on the same GetBackingValue and SetBackingValue pair as their neighbours, so change notification should work the same way. The handler updates them on the same thread on which it already sets IsVisitState, so no new threading question arises. The comment on initialState does need to grow, because that state now feeds the first stage as well as the first view.

Tests should pin the two sequences above, checking stage and interruption flag after every step. Beyond those I would cover opening with PatientConnectionIssueDuringVisitState, which must give ConnectionIssue with the flag set at once, and opening with a null state, which must give Inactive without throwing from Initialize. A case for OffState after VisitState should show Inactive and a cleared flag, and one that passes through ConnectingState between the loss and a second loss should show the flag staying false, since leaving ConnectionIssue ends the interruption. Finally, an unlisted state sent through the handler should still throw and leave CurrentStage as it was.

@@ -6,7 +6,9 @@
  * newest of them is replayed once the view arrives. Views whose models ask to be kept alive are
  * remembered by name and are shut down together when the window is cleaned up. The close button
  * runs the shared remote assistance toggle command, and the toggle lock event decides whether the
- * communicator may be closed.
+ * communicator may be closed. Each state is also translated into a session stage, which the window
+ * can bind to even for states that have no view of their own, together with a flag that tells
+ * whether a connection issue has interrupted a visit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,42 @@
 
 namespace Galmeria.Phoenix.Application.RemoteAssistance.Window;
 
+/// <summary>
+/// Describes the phase of a remote assistance session as the window presents it. Several remote
+/// assistance states can share one stage.
+/// </summary>
+public enum RemoteAssistanceStage
+{
+    /// <summary>
+    /// No session is running, or the session is being cleaned up.
+    /// </summary>
+    Inactive,
+    /// <summary>
+    /// The connection is being set up and checked.
+    /// </summary>
+    Connecting,
+    /// <summary>
+    /// The user has to select devices or acknowledge something before going on.
+    /// </summary>
+    Preparing,
+    /// <summary>
+    /// The user is in the waiting room.
+    /// </summary>
+    Waiting,
+    /// <summary>
+    /// The visit is running.
+    /// </summary>
+    Visit,
+    /// <summary>
+    /// The connection is lost, disturbed or being restored.
+    /// </summary>
+    ConnectionIssue,
+    /// <summary>
+    /// The session has ended in an error state.
+    /// </summary>
+    Failed
+}
+
 [Export(typeof(RouterViewModel), IsSingleton = false)]
 public class RouterViewModel : NewUiThreadViewModelBase
 {
@@ -50,7 +88,8 @@
     private readonly IViewModelSupport viewModelSupport;
     /// <summary>
     /// Holds the state passed to Initialize by whoever opened the window. It picks the first
-    /// content view once the router view itself has been activated.
+    /// content view once the router view itself has been activated, and it gives the window its
+    /// first stage.
     /// </summary>
     private StateController.RemoteAssistanceStateBase initialState;
     /// <summary>
@@ -92,6 +131,8 @@
         // The parameter must be a RemoteAssistanceStateBase, because any other type makes this
         // cast throw InvalidCastException.
         initialState = (StateController.RemoteAssistanceStateBase)state;
+        // The window knows its stage from the start and does not wait for the first state change.
+        UpdateStage(initialState);
         SynchronizeHeightWithMainWindow = false;
 
         // The window is not closed directly. The close button runs the same command that toggles
@@ -155,6 +196,25 @@
         set => SetBackingValue(value);
     }
 
+    /// <summary>
+    /// Follows every state change at once, including changes to states that map to no view.
+    /// </summary>
+    public RemoteAssistanceStage CurrentStage
+    {
+        get => GetBackingValue<RemoteAssistanceStage>();
+        set => SetBackingValue(value);
+    }
+
+    /// <summary>
+    /// True while a connection issue interrupts a visit. It stays true across successive
+    /// connection-issue states and is cleared by the first state of any other stage.
+    /// </summary>
+    public bool IsVisitInterrupted
+    {
+        get => GetBackingValue<bool>();
+        set => SetBackingValue(value);
+    }
+
     public bool IsWindowBarExtended
     {
         get => GetBackingValue<bool>();
@@ -214,6 +274,10 @@
         IsVisitState = obj.NewState is VisitState;
 
         var viewName = MapStateToView(obj.NewState);
+
+        // Updated after the mapping, so an unlisted state throws above and leaves the stage as it
+        // is, but before the check below, so states without a view still change the stage.
+        UpdateStage(obj.NewState);
 
         // Cleanup, off and error states map to null and leave the current view in place.
         if (string.IsNullOrEmpty(viewName))
@@ -303,6 +367,60 @@
         }
     }
 
+    private void UpdateStage(StateController.RemoteAssistanceStateBase state)
+    {
+        var newStage = MapStateToStage(state);
+
+        // CurrentStage still holds the previous stage here. The flag keeps itself set while one
+        // connection-issue state follows another, and it is set before the stage so that both
+        // values match when the stage change is reported.
+        IsVisitInterrupted = newStage == RemoteAssistanceStage.ConnectionIssue
+                             && (state is PatientConnectionIssueDuringVisitState
+                                 || CurrentStage == RemoteAssistanceStage.Visit
+                                 || IsVisitInterrupted);
+        CurrentStage = newStage;
+    }
+
+    private RemoteAssistanceStage MapStateToStage(StateController.RemoteAssistanceStateBase state)
+    {
+        // The cases keep the order used in MapStateToView, because the first matching type
+        // pattern wins and a state may derive from another one.
+        switch (state)
+        {
+            case BeforeConnectedState:
+            case ConnectingState:
+            case CheckEndUserRegionState:
+                return RemoteAssistanceStage.Connecting;
+            case NotMatchingEndUserRegionState:
+                return RemoteAssistanceStage.Waiting;
+            case AudioVideoSelectionState:
+                return RemoteAssistanceStage.Preparing;
+            case BeforeVisitDisconnectingState:
+            case BeforeVisitState:
+                return RemoteAssistanceStage.Waiting;
+            case BeforeTinnitusAcknowledgementState:
+                return RemoteAssistanceStage.Preparing;
+            case VisitState:
+                return RemoteAssistanceStage.Visit;
+            case HcpConnectionLostState:
+            case HcpManualReconnectingState:
+            case HcpAutoReconnectState:
+            case PatientConnectionIssueDuringVisitState:
+                return RemoteAssistanceStage.ConnectionIssue;
+            case CleanupState:
+            case OffState:
+                return RemoteAssistanceStage.Inactive;
+            case VersionNegotiationErrorState:
+            case ErrorState:
+            case HcpMissingRegionState:
+                return RemoteAssistanceStage.Failed;
+            default:
+                // Does not throw, because Initialize accepts any state. MapStateToView reports
+                // null and unlisted states.
+                return RemoteAssistanceStage.Inactive;
+        }
+    }
+
     private void OnAfterNewViewActivated(AfterNewViewActivated e)
     {
         // Only models that implement IRemoteAssistanceRegionMemberLifetime with KeepAlive set to
